When a canvas resize fails part way, the user loses work. By then the canvases have already been rebuilt at the new size, only some of the layers may be back, and the saved copies are thrown away, so all that remains is an error message over a damaged painting. A failed resize should leave the layers as they were before it began: former canvas sizes, every layer with its pixels at full detail, its settings, and the same active layer. The failure message should also say whether the painting survived. Successful resizes should behave as they do today.

The resize works in three stages: it reads every layer into textures, rebuilds the canvases by setting paintResolutionOverride and calling AttachToModel, and then puts the layers back one at a time. All three stages sit in one try block with a single catch. That catch switches undo recording on, composes "Resize failed: " plus the exception message and logs the exception. Nothing in it looks at how far the work had got.

How far it got decides what the user has left. If reading a layer throws, the canvases have not been rebuilt. If anything throws from AttachToModel onwards, the old canvases are probably gone, the override already holds the new edge, and the model carries however many layers had been restored. Straight after the catch the snapshots are destroyed on both paths, so the last copy of the painting goes just when it is needed. That is the real defect: the code holds the means of recovery and discards it.

The obvious repair is to attach again with the old override and put the same snapshots back. It is not good enough by itself. The snapshots come from ReadLayerTexture with the target edge passed for both width and height, so when the resize is a reduction they are already reduced. Restoring those into the larger canvases would return a blurred painting and call it recovered. An honest rollback needs pixels at the size each canvas had before.

So I read each layer twice for every submesh: once at the target edge as now, and once at the current size from GetCurrentSizes, kept in a second list called originals. The alternative is to read only at the former size and resample to the target myself. That saves a read, but it swaps the resampling inside ReadLayerTexture for mine on the successful path, and I have no reason to risk a different picture there. The target copies stay exactly as they are and feed the same calls.

The price is memory and time. The extra set costs about as much as the present layer stack at its present size, on top of the target set. For an enlargement that is the smaller share; for a reduction it is the larger one. It could make a very heavy resize fail where it would have scraped through before, but such a failure would either fall in the reading stage, where the canvases have not been rebuilt yet, or come later and set off the rollback. I prefer that to a cheaper resize that can destroy the work.

Restoring now happens in two situations, so the loop moves into RestoreLayers, which takes the snapshots, a flag choosing the set of textures, and the active index. The order of calls per layer stays: layer 0 goes into the existing first layer, later ones are added, and then name, opacity, blending mode and visibility are applied. Sharing one routine matters, because a rollback with its own loop would drift from the normal path and be wrong on the day it is needed.

The coroutine has to remember a few things from before the rebuild: the previous override, the model, and the active index. I hold the model in a local because an AttachToModel that throws half way may leave paintedModel in a state I should not trust. The override is put back to whatever value it had and not derived from the old canvas sizes, since a canvas may not be square and a single integer could not describe it. That the same override and model give the same canvas sizes again is probably so, but should be checked against the engine.

A flag, rebuilding, is set just before the override changes. It separates the two kinds of failure. When it is false the rollback must not run at all: attaching again would replace intact canvases, and restoring would clear a still valid undo history for nothing. When it is true the rollback runs even if AttachToModel itself threw, because the override has been changed and the canvases can no longer be relied on.

The rollback can fail too, for example when the cause is exhausted memory. It therefore has its own try inside the catch, so that a second exception is logged and turned into text. Escaping from there would skip the cleanup, leave busy set, and never raise OnResizeFinished, which would be worse than the present behaviour. Switching recording on moves to the end of the outer catch, so it holds whichever way the rollback ended. If the rollback fails, the history is not necessarily cleared, which is no worse than today.

Take one canvas of 2048 x 1024 with three layers and a request for 512, where adding the third layer throws "Out of memory". Today the override stays at 512, the model has 512 x 512 canvases with two layers, the third layer's snapshot is destroyed, and the text is "Resize failed: Out of memory". With the new lines the override returns to its earlier value, the model is attached again, all three layers come back from 2048 x 1024 copies, and the text becomes "Resize failed: Out of memory (the layers were put back at their former sizes)".

There is a smaller hole in the reading stage that matters more once twice as many textures are read. A layer's record joins the saved list only after all its submeshes are read. With two submeshes, if the read for submesh 1 of the first layer throws, saved is still empty and the texture already read for submesh 0 is never destroyed. Adding the record before the reads fixes this: the struct is copied, but its lists are shared references, so cleanup finds whatever was read. In that example the message ends with "(the canvases were not touched)".

One edge case is a submesh that reports a zero size. Today its size is never used for reading, so such a model can be resized if the engine allows it. Asking for a texture of zero width would probably throw and create a new failure, so the size for the second read has a floor of one pixel. That only affects a canvas with nothing to preserve. Channel stacks are not in the snapshot, so the rollback does not promise anything about them, and I say so where the restoring is described.

Callers see one difference. The confirm dialog starts the resize through BeginResize, and the panel and window subscribe to OnResizeFinished; its signature is unchanged, and a failure still arrives as false with a text beginning "Resize failed: ". The remark in brackets is new. Since the event is raised after the rollback, a window that asks for the current sizes in its handler should see the former ones. The success text is the same.

A test should use an engine and layer manager that can be told to throw at a chosen call. Throwing on the second added layer should give false, the old override, the original layer count and settings, the old active index, and restored textures at the former size, not the target edge. Throwing in a read should show no call to AttachToModel, no cleared history, and every texture already read destroyed. Throwing again during the rollback should still raise the event exactly once and accept another request afterwards. A plain success should make the same restoring calls in the same order as now.

@@ -4,6 +4,8 @@
  * size queries before calling BeginResize, which clamps the edge and starts the Resize coroutine.
  * The outcome, including a refusal, is reported only through OnResizeFinished. The busy flag stays
  * set for the whole coroutine, so a second request is refused until the first has ended.
+ * When a resize fails after the rebuild has begun, the canvases are built again with the former
+ * settings and the layers are put back from copies taken at the former sizes.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,18 @@
     public int minEdge = 64;
     public int maxEdge = 8192;
 
-    /// <summary>Raised when a resize ends: success and a message for the user.</summary>
+    /// <summary>
+    /// Raised when a resize ends: success and a message for the user. After a failed resize the
+    /// message also says whether the layers are as they were before.
+    /// </summary>
     public event Action<bool, string> OnResizeFinished;
 
     private bool busy;
 
     /// <summary>
-    /// Snapshot of one layer; perSubmesh holds one texture per submesh in submesh order, and Resize
-    /// destroys them once the layers are restored or the resize fails.
+    /// Snapshot of one layer; perSubmesh holds one texture per submesh in submesh order at the new
+    /// edge, originals the same at the size each canvas had before. Resize destroys both sets once
+    /// the layers are restored or the resize fails.
     /// </summary>
     private struct SavedLayer
     {
@@ -42,6 +48,7 @@
         public float opacity;
         public BlendingMode mode;
         public List<Texture> perSubmesh;
+        public List<Texture> originals;
     }
 
     /// <summary>Why a resize cannot start now, or null when it can.</summary>
@@ -112,6 +119,35 @@
         StartCoroutine(Resize(Mathf.Clamp(longEdge, minEdge, maxEdge)));
     }
 
+    /// <summary>
+    /// Puts the snapshots into freshly rebuilt canvases and clears the undo history. With
+    /// <paramref name="useOriginals"/> the copies at the former canvas sizes are used. Channel
+    /// stacks are not part of the snapshots.
+    /// </summary>
+    private void RestoreLayers(List<SavedLayer> saved, bool useOriginals, int active)
+    {
+        // Recording is off while layers are restored so no undo steps are made; the history is
+        // then cleared because it refers to the old canvases.
+        paintEngine.SetUndoRecordingEnabled(false);
+        for (int l = 0; l < saved.Count; l++)
+        {
+            List<Texture> textures = useOriginals ? saved[l].originals : saved[l].perSubmesh;
+            // Layer 0 is written into the rebuilt canvas's existing first layer; every later
+            // layer is added, and its index comes from the add call.
+            int index = 0;
+            if (l == 0) layerManager.SetLayerTexturePerSubmesh(0, textures);
+            else index = layerManager.AddImageLayerUndoablePerSubmesh(saved[l].name, textures);
+            layerManager.RenameLayer(index, saved[l].name);
+            layerManager.SetLayerOpacity(index, saved[l].opacity);
+            layerManager.SetLayerBlendingMode(index, saved[l].mode);
+            layerManager.SetLayerVisible(index, saved[l].visible);
+        }
+        // The previously active layer is clamped into the restored range.
+        layerManager.SetActiveLayer(Mathf.Clamp(active, 0, saved.Count - 1));
+        paintEngine.SetUndoRecordingEnabled(true);
+        paintEngine.ClearUndoHistory();
+    }
+
     private IEnumerator Resize(int edge)
     {
         busy = true;
@@ -120,9 +156,14 @@
         bool ok = false;
         string message;
         List<SavedLayer> saved = new List<SavedLayer>();
+        // Remembered from before the rebuild, so that a failed resize can go back.
+        var model = paintEngine.paintedModel;
+        int previousOverride = paintEngine.paintResolutionOverride;
+        int active = 0;
+        bool rebuilding = false;
         try
         {
-            int submeshes = paintEngine.GetSubmeshCount();
+            List<Vector2Int> sizes = GetCurrentSizes();
             for (int l = 0; l < layerManager.GetLayerCount(); l++)
             {
                 SavedLayer s = new SavedLayer
@@ -132,49 +173,64 @@
                     opacity = layerManager.GetLayerOpacity(l),
                     mode = layerManager.GetLayerBlendingMode(l),
                     perSubmesh = new List<Texture>(),
+                    originals = new List<Texture>(),
                 };
-                // Each layer is read with the target edge passed in, before the canvases are
-                // rebuilt.
-                for (int i = 0; i < submeshes; i++) s.perSubmesh.Add(layerManager.ReadLayerTexture(l, i, edge, edge));
+                // Saved before its pixels are read, so that a failing read leaves no texture behind.
                 saved.Add(s);
+                // Each layer is read before the canvases are rebuilt: at the target edge, and at
+                // the present size in case the resize fails. A canvas without a size is read as
+                // one pixel.
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    s.perSubmesh.Add(layerManager.ReadLayerTexture(l, i, edge, edge));
+                    s.originals.Add(layerManager.ReadLayerTexture(l, i, Mathf.Max(1, sizes[i].x), Mathf.Max(1, sizes[i].y)));
+                }
             }
-            int active = layerManager.GetActiveLayerIndex();
+            active = layerManager.GetActiveLayerIndex();
+            rebuilding = true;
             // The override must be set before AttachToModel so the rebuilt canvases take the new
             // edge.
             paintEngine.paintResolutionOverride = edge;
-            paintEngine.AttachToModel(paintEngine.paintedModel);
-            // Recording is off while layers are restored so no undo steps are made; the history is
-            // then cleared because it refers to the old canvases.
-            paintEngine.SetUndoRecordingEnabled(false);
-            for (int l = 0; l < saved.Count; l++)
-            {
-                // Layer 0 is written into the rebuilt canvas's existing first layer; every later
-                // layer is added, and its index comes from the add call.
-                int index = l == 0 ? 0 : layerManager.AddImageLayerUndoablePerSubmesh(saved[l].name, saved[l].perSubmesh);
-                if (l == 0) layerManager.SetLayerTexturePerSubmesh(0, saved[0].perSubmesh);
-                layerManager.RenameLayer(index, saved[l].name);
-                layerManager.SetLayerOpacity(index, saved[l].opacity);
-                layerManager.SetLayerBlendingMode(index, saved[l].mode);
-                layerManager.SetLayerVisible(index, saved[l].visible);
-            }
-            // The previously active layer is clamped into the restored range.
-            layerManager.SetActiveLayer(Mathf.Clamp(active, 0, saved.Count - 1));
-            paintEngine.SetUndoRecordingEnabled(true);
-            paintEngine.ClearUndoHistory();
+            paintEngine.AttachToModel(model);
+            RestoreLayers(saved, false, active);
             ok = true;
             message = "Canvases resized to " + edge + " x " + edge + ".";
         }
         catch (Exception e)
         {
-            // On failure, recording is switched back on, but the history is not cleared.
-            paintEngine.SetUndoRecordingEnabled(true);
             message = "Resize failed: " + e.Message;
             Debug.LogError("[CanvasResizer] " + e);
+            if (!rebuilding)
+            {
+                // Only reading had begun, so the canvases and their undo history are still good.
+                message += " (the canvases were not touched)";
+            }
+            else
+            {
+                try
+                {
+                    paintEngine.paintResolutionOverride = previousOverride;
+                    paintEngine.AttachToModel(model);
+                    RestoreLayers(saved, true, active);
+                    message += " (the layers were put back at their former sizes)";
+                }
+                catch (Exception rollbackError)
+                {
+                    message += " (the layers could not be put back)";
+                    Debug.LogError("[CanvasResizer] " + rollbackError);
+                }
+            }
+            // Recording is switched back on however far the resize or the way back got.
+            paintEngine.SetUndoRecordingEnabled(true);
         }
         // The snapshots are destroyed on both success and failure.
         foreach (SavedLayer s in saved)
+        {
             foreach (Texture t in s.perSubmesh)
                 if (t != null) Destroy(t);
+            foreach (Texture t in s.originals)
+                if (t != null) Destroy(t);
+        }
         busy = false;
         Debug.Log("[CanvasResizer] " + message);
         OnResizeFinished?.Invoke(ok, message);
